The readable dump of a dots-and-boxes step spells out the same label, colon and value sequence separately for each of its three scores. The score line format is therefore repeated three times, and a change to one copy can easily miss the others. Define that format once for the scores. The dumped text, its order and the other fields must stay exactly as they are.

In toWriteDataString, score, curScore and curRobotScore are each printed by five statements: writeTabs, the label, a colon, the value, writeEnter. The three groups differ only in the label string and the field, so nine of the fifteen statements carry no information of their own. The names are also close to one another, and each is typed twice per group. If someone pairs the label "curScore" with the value curRobotScore, the code still compiles and the dump simply misleads whoever is following a replay.

I want one private method that takes the writer, a label and an int and emits that sequence, with three calls in place of the three groups. Each call then puts the label right beside its field, where a mismatch is easy to spot. The method touches nothing but its arguments, so it can be static. It stays private because only this dump needs it, and nothing changes for code that creates a ReDotsBoxesStepResponse through its constructor, as HGameResponseMaker does.

I am limiting this to the scores on purpose. They form one adjacent run, share the type int and mean the same kind of thing, so a score-specific name is honest. The neighbouring turnIsPlayer and isHorizontal are flags, and covering them would need a second overload or a parameter of type object. The latter would box every value and go through a different Append overload, which is more than this cleanup calls for. A loop over parallel arrays of labels and values would also remove the repetition, but it allocates and separates each label from its field again, so plain calls read better.

The output has to be identical. With score at 3, curScore at 1 and curRobotScore at 2, the present statements write score:3, curScore:1 and curRobotScore:2 in that order, each between a writeTabs and a writeEnter. The new calls pass the same labels and the same numbers in the same order, so they write the same three entries. A zero or a negative score behaves alike too: a score of -1 gives score:-1 both ways, because the value is still appended as an int with no formatting in between. The labels stay as literal strings, so the text does not depend on how the parameters are named.

Nothing else has to move with this. The functionID entry before the scores and the turnIsPlayer entry after them keep their places and their own statements. A test worth having gives the three scores distinct values, dumps the message and compares the whole text, including order and line breaks. Distinct values matter, since equal scores would hide a label paired with the wrong field. Such a test should hold before and after the cleanup alike, which is precisely what it needs to pin down.

@@ -112,23 +112,9 @@
 		writer.sb.Append(functionID);
 		writer.writeEnter();
 		
-		writer.writeTabs();
-		writer.sb.Append("score");
-		writer.sb.Append(':');
-		writer.sb.Append(score);
-		writer.writeEnter();
-		
-		writer.writeTabs();
-		writer.sb.Append("curScore");
-		writer.sb.Append(':');
-		writer.sb.Append(curScore);
-		writer.writeEnter();
-		
-		writer.writeTabs();
-		writer.sb.Append("curRobotScore");
-		writer.sb.Append(':');
-		writer.sb.Append(curRobotScore);
-		writer.writeEnter();
+		writeScoreLine(writer,"score",score);
+		writeScoreLine(writer,"curScore",curScore);
+		writeScoreLine(writer,"curRobotScore",curRobotScore);
 		
 		writer.writeTabs();
 		writer.sb.Append("turnIsPlayer");
@@ -162,6 +148,18 @@
 	}
 	
 	/// <summary>
+	/// Writes one score as a "name:value" line at the writer's current indentation.
+	/// </summary>
+	private static void writeScoreLine(DataWriter writer,string name,int value)
+	{
+		writer.writeTabs();
+		writer.sb.Append(name);
+		writer.sb.Append(':');
+		writer.sb.Append(value);
+		writer.writeEnter();
+	}
+	
+	/// <summary>
 	/// Every field returns to 0 or false, so a reused instance carries no values from the last
 	/// step.
 	/// </summary>
